When the server refuses an order on the confirmation page, the only trace of the reason is a toast. Once that fades, the user is left with an order that did not go through and nothing on the page to say why. The view model should keep the refusal reason as text the page can bind to, along with whether there is one to show. The reason should go away when the user confirms again or the order details are worked out afresh, so it never describes an older attempt. The toast stays as it is.

On a refused order the callback picks one text, ErrorMessage if it is not blank and Message otherwise, and hands it to ToastAlert. That local string is the only place the reason lives. When the toast is gone the model holds nothing that says the last attempt failed or why, so a page bound to it has nothing to display. For someone deciding whether to press confirm again, that is the one fact that matters most.

The need is for state, not for a louder alert. Everything else the page displays is a bindable property set through SetProperty, so the reason should be one too: RejectReasonText for the words and RejectReasonIsVisible for whether an area showing them should appear. The visibility flag follows the same idea as NoticeLayoutIsVisible, which already exists for the large-amount notice. Driving the flag from the text's setter, the way Qty already refreshes QtyText, means the two cannot drift apart.

I considered putting the reason into an existing text such as ReferenceAmountText or reusing the notice layout flag. Both already have a meaning that UpdateReferenceAmountText computes, and a refusal would overwrite an amount the user still needs to see. I also considered a modal alert in place of the toast, but that changes how every failure behaves today and forces an extra tap. Keeping the toast and adding lasting text beside it is the smaller and more compatible step.

The important part is when the reason is cleared. ExecuteConfirmCommand is the natural place, because a new attempt makes the old reason obsolete. I clear it next to IsEnable = false, before the loading popup is pushed, so the stale words are gone while the new request is in flight. A successful order then needs no handling of its own: the text was emptied when the attempt began, and only a refusal fills it. It also means that two identical refusals in a row still go through an empty value in between, so bound controls should see a change each time.

The second place is UpdateReferenceAmountText. The order confirmation page fills in side, code, quantity, price, type and auction flag and then calls that method, so the call marks the point where the model describes a freshly prepared order. A reason belonging to the earlier details should not survive it. On a new model this clearing does nothing noticeable, since the text starts empty. Whether the page also makes that call when it reappears still has to be checked; if it does, the reason would vanish at that moment too.

Take a response with ErrorMessage "" and Message "Rejected". The present lines compute message as "Rejected", toast it, and leave no property changed by it. With the new lines the same toast appears, RejectReasonText is "Rejected" and RejectReasonIsVisible is true. On the next confirm the text becomes empty and the flag false before the popup goes up. If ErrorMessage is "Market closed" and Message is "Rejected", the kept text is "Market closed", the same one that is toasted, because both uses read the same local variable.

If neither text has content, the blank check around the toast fails, so nothing is kept either and the flag stays false. I give both properties private setters: the outcome of an order is something only this model learns, and a page has no reason to write it. One-way bindings are enough for a label and its visibility. The page still needs to bind to the two properties before a user sees the text there; until then nothing on it looks different.

A test should pin down four things: a refusal with a message leaves the text and a true flag; a fallback to Message keeps that text; starting another confirm empties the text and turns the flag off; and calling UpdateReferenceAmountText after a refusal does the same while still deriving its amounts.

@@ -4,6 +4,8 @@
  * derive the display texts. Confirm runs ConfirmCommand, which marks the model busy, shows a
  * loading popup and posts an EnterOrderReqModel. The response comes back through RequsetCallBack,
  * which removes the popup, reports the result and clears the busy state so confirm can run again.
+ * When an order is refused with a message, the reason also stays in RejectReasonText, so the page
+ * can keep showing it after the toast has gone.
  * IsBusy and IsEnable are the shared state that keeps one order in flight at a time.
  */
 using System.Threading.Tasks;
@@ -152,6 +154,30 @@
             set { SetProperty(ref isEnable, value); }
         }
 
+        private string _rejectReasonText = string.Empty;
+        /// <summary>
+        /// The reason the last confirmed order was refused, or empty when there is none to show.
+        /// It is cleared when a new attempt starts and when the display texts are derived again.
+        /// </summary>
+        public string RejectReasonText
+        {
+            get { return _rejectReasonText; }
+            // Each assignment also updates RejectReasonIsVisible, so the text and the area that
+            // shows it always agree.
+            private set
+            {
+                SetProperty(ref _rejectReasonText, value);
+                RejectReasonIsVisible = !string.IsNullOrWhiteSpace (_rejectReasonText);
+            }
+        }
+
+        private bool _rejectReasonIsVisible;
+        public bool RejectReasonIsVisible
+        {
+            get { return _rejectReasonIsVisible; }
+            private set { SetProperty(ref _rejectReasonIsVisible, value); }
+        }
+
         Command mvConfirmCommand;
         public Command ConfirmCommand
         {
@@ -181,6 +207,9 @@
             // IsEnable is cleared alongside IsBusy, and both are restored together at the end of
             // the callback whatever the outcome.
             IsEnable = false;
+            // The reason of an earlier refusal does not apply to this attempt, so it is gone before
+            // the popup shows. A successful order therefore leaves it empty.
+            RejectReasonText = string.Empty;
             await CurrentPage.Navigation.PushPopupAsync(new OrderLoadingPopup());
 
             // EnterOrderAction returns as soon as the request is handed to the dispatcher, and the
@@ -262,6 +291,9 @@
                         string message = string.IsNullOrWhiteSpace (enterOrderResp.ErrorMessage) ? enterOrderResp.Message : enterOrderResp.ErrorMessage;
                         if (!string.IsNullOrWhiteSpace (message))
                         {
+                            // The toast fades, so the same text is kept for the page to show until
+                            // the next attempt.
+                            RejectReasonText = message;
                             DependencyService.Get<ICrossPlatformServices> ().ToastAlert (message);
                         }
                     }
@@ -285,9 +317,13 @@
         /// from the current inputs. It must be called again after Price, Qty, OrderTypeValue or
         /// IsAuctionOrder change, because their setters do not call it. The market-order test comes
         /// first, so a market order with IsAuctionOrder set shows the market-price label.
+        /// Any refusal reason kept from an earlier attempt is cleared as well.
         /// </summary>
         public void UpdateReferenceAmountText()
         {
+            // A kept reason belongs to the order as it was sent, not to the details derived now.
+            RejectReasonText = string.Empty;
+
             if (OrderType.MARKET_ORDER == OrderTypeValue)
             {
                 PriceText = ThemeUtils.GetLabel ("LabelMarketPrice");
